A notification posted without instant delivery can get stuck in the queue. If it is queued just as the background thread finishes emptying the queue, nothing picks it up until some later queued post happens, and if none does, its observers never hear of it. Every queued notification should be handed to the dispatcher promptly, in queue order, without depending on later posts.

PlaceNotificationInQueue enqueues under the queue lock, releases it, and then calls StartPostingThread, which decides from PostingThread.ThreadState whether a drainer is already at work. ThreadState.Running does not answer that question. ProcessQueuedNotifications leaves its loop when Count is 0 and releases the lock, but the thread stays Running for a short while until the method returns and the thread ends. An enqueue that lands in that window is taken for handled, although the drainer has already made its last check of the queue.

Take two notifications, A and B. A is queued and a thread starts, takes the lock and dequeues A. Meanwhile the poster waits on the same lock to enqueue B. The drainer sees Count 0 and lets go, the poster enqueues B and reads Running, and StartPostingThread returns. The thread then exits with Count at 1, and B waits for whatever is posted next. The window is easy to hit, because the drain holds the lock throughout and releases a waiting poster exactly when it has finished. CommunityExportCommunicator posts TranscodingDone without asking for instant delivery, so that message probably takes this route, and a lost one would matter.

I want the test for a drainer to mean "a thread has been started and has not drained yet", and to be made under the same lock as the enqueue. PostingThread can carry that meaning: it is set when a thread starts and cleared by the drainer once it owns the queue lock. Clearing it before the loop is safe, since nobody can enqueue or read it until the whole drain is over. In the example, B's poster gets the lock, finds PostingThread null and starts a new thread, which dequeues B. If B arrives before the first thread has taken the lock, PostingThread is not null, no second thread starts, and the first one drains both A and B in order.

Taking syncRoot in the drainer to clear the field would be the wrong way round: Post holds syncRoot while it waits for the queue lock, so the two threads could block each other. Guarding PostingThread with the queue lock alone avoids that, and the comments that assign it to syncRoot have to follow. Checking more ThreadState values would not help either, because no state says whether the final Count check has happened. I record the thread only after Start returns, so a failed start does not leave a marker that blocks later ones; the new thread cannot clear it too early, as it needs the lock the poster still holds.

A side effect is that a thread blocked on the queue lock no longer causes extra threads to be started, since it still counts as pending. The exact interleaving is hard to force in a test. A useful one posts many queued notifications in quick succession from one thread, posts nothing afterwards, pumps the dispatcher, and checks that each arrives once and in order.

@@ -5,7 +5,8 @@
  * observer itself is held weakly too. Post gathers the matching buckets and, for each observation,
  * either dispatches at once or enqueues the notification for a background thread that drains the
  * queue. Both routes end in BeginInvoke on the dispatcher of the thread that created the center.
- * syncRoot guards the observation table and the posting thread, while the queue locks on itself.
+ * syncRoot guards the observation table, while the queue's own lock guards the queue and the
+ * posting thread.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,8 @@
         }
 
         /// <summary>
-        /// Guards ObservedNotifications and PostingThread. The notification queue uses its own
-        /// lock.
+        /// Guards ObservedNotifications. The notification queue uses its own lock, which also
+        /// guards PostingThread.
         /// </summary>
         private object syncRoot = new object();
 
@@ -450,8 +451,8 @@
             if (null != notification) MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(notification.ExecuteCallback));
         }
         /// <summary>
-        /// Post calls this while holding syncRoot, and StartPostingThread takes syncRoot again. Monitor locks
-        /// are reentrant, so the same thread does not block itself.
+        /// Enqueues and makes sure a drainer is pending under one hold of the queue lock, so no
+        /// notification can slip in behind a drainer that has already seen the queue empty.
         /// </summary>
         private void PlaceNotificationInQueue(Notification notification)
         {
@@ -461,22 +462,24 @@
             lock (NotificationQueue)
             {
                 NotificationQueue.Enqueue(notification);
-            }
-            StartPostingThread();
-        }
+                StartPostingThread();
+            }
+        }
+        /// <summary>
+        /// Must be called while holding the queue lock.
+        /// </summary>
         private void StartPostingThread()
         {
-            lock (syncRoot)
-            {
-                // Only a thread whose state is exactly Running is reused. Any other state,
-                // including blocked waiting on the queue lock, starts another thread, and those
-                // threads take turns draining the queue under its lock.
-                if (null != PostingThread && PostingThread.ThreadState == ThreadState.Running)
-                    return;
-
-                PostingThread = new Thread(new ThreadStart(ProcessQueuedNotifications));
-                PostingThread.Start();
-            }
+            // A recorded thread has not begun its drain yet, so it will also pick up whatever was
+            // just enqueued.
+            if (null != PostingThread)
+                return;
+
+            // Recorded only once Start has succeeded. The new thread cannot clear the record
+            // before that, because it needs the queue lock first.
+            Thread thread = new Thread(new ThreadStart(ProcessQueuedNotifications));
+            thread.Start();
+            PostingThread = thread;
         }
         private void ProcessQueuedNotifications()
         {
@@ -484,6 +487,10 @@
             // order.
             lock (NotificationQueue)
             {
+                // Nothing can be enqueued until this drain releases the lock, and whatever comes
+                // after it needs a new thread.
+                PostingThread = null;
+
                 while (0 != NotificationQueue.Count)
                 {
                     Notification notification = NotificationQueue.Dequeue();
